The retrial delay on the monitored item parameters can only be given as a bare integer in milliseconds. Callers who keep durations as TimeSpan have to convert by hand, and a careless cast quietly turns a very long span into a negative number, or a span under one millisecond into zero. Please let callers read and set this delay as a TimeSpan, under the name RetrialDelayTimeSpan. Spans that do not come to at least one whole millisecond, or that exceed what the integer can hold, should be refused with an ArgumentOutOfRangeException. The integer property, defaults, equality and saved data must stay as they are.

RetrialDelay is a plain auto-property of type int. Its unit appears only in the description text, which says "in milliseconds", and in the type name of the editor attached to it; neither the property's name nor its type carries it. The default is written as 60 * 1000, so even here the unit has to be worked out from the arithmetic. A caller who already has a TimeSpan, from configuration or from a retry policy of their own, has to do the conversion before assigning, and nothing in the class helps with that.

The conversion looks trivial but has two traps. The setter takes any int, so whatever the cast produces is stored. Thirty days is 2,592,000,000 milliseconds, which is more than int.MaxValue, 2,147,483,647. If a caller divides the ticks down to a long and casts it in an unchecked context, the property ends up holding -1,702,967,296. At the other end, a span of 500 microseconds comes to 0 whole milliseconds, and 0 is stored. The ValidValue attributes on the property name 1, 2000 and int.MaxValue, so the intended range evidently starts at one millisecond, and neither result is a sensible delay.

I want the class to own this conversion, since it is the one that knows the unit and the range. The natural shape is a second property, RetrialDelayTimeSpan, that reads and writes the existing integer. A property rather than a pair of methods lets it sit in an object initializer next to the other options, which is how parameter objects like this one are comfortably filled in. The name keeps RetrialDelay as its prefix, so the two appear together in completion lists.

The tempting alternative is to change the type of RetrialDelay itself to TimeSpan. That would break every caller that assigns an int, and the stored form probably rests on that integer as well. Another route is to keep a separate TimeSpan field and synchronise the two, but then there are two sources of truth and every place that copies or compares state has to know about both. A view with no field of its own avoids all of that: the integer stays the only stored value.

For the setter I take value.Ticks / TimeSpan.TicksPerMillisecond as a long. That is integer arithmetic, so there is no floating-point rounding to reason about and no overflow before the check. Fractions of a millisecond are dropped, and I state that in the documentation. The check runs on the whole milliseconds, so 500 microseconds becomes 0 and is refused, while 1.5 milliseconds becomes 1 and is accepted. Only after the check does the cast to int happen, and by then it cannot lose anything.

With that in place, TimeSpan.FromMinutes(5) stores 300000 in RetrialDelay, and reading the new property gives five minutes back. TimeSpan.FromDays(30) throws ArgumentOutOfRangeException and leaves the previous delay untouched, where a hand-written cast stores a negative number today. Zero and negative spans, including Timeout.InfiniteTimeSpan, which is minus one millisecond, are refused the same way. I do not want to give the infinite span a meaning of "never retry", because that would need support from whatever consumes the delay.

The integer setter stays as permissive as it is now. Tightening it would be a separate decision, because code or saved settings that carry 0 would start to fail on assignment. One consequence follows: if someone stores 0 through RetrialDelay, the new getter returns TimeSpan.Zero, and assigning that back through the new setter throws. I prefer a getter that reports what is really stored over one that throws or adjusts the value, and the remark on RetrialDelay should say that it does not check the range.

The comment inside the typed Equals currently says that any property added to this class must be added there, and to GetHashCode, Reset, the copy constructor, GetObjectData and both XML methods. That instruction becomes wrong for a property that only reflects another one: comparing it would be redundant, and serializing it would put the same delay into saved data twice. I need to narrow the comment to properties with state of their own and name the new one as the exception. The presets that the adaptable parameters pick up, and the isolator's hashing, cloning and comparison against Default, then have no new state to account for.

Design-time use needs a little care too. If the new property showed up in a property grid, the same delay would appear on two rows, and a designer could emit both assignments. Marking it Browsable(false) and hiding it from designer serialization leaves the integer as the one design-time setting. COM clients probably go through a separately declared interface, which I leave alone, so I treat this as a convenience for .NET callers.

Tests should pin down the default reading as one minute, a five-minute round trip through both properties, and the boundaries: exactly 1 millisecond and exactly int.MaxValue milliseconds are accepted, while one tick under a millisecond and int.MaxValue plus one milliseconds throw. They should also show that a refused assignment leaves RetrialDelay unchanged. It still has to be checked whether the reflection-based testers in the unit test library expect particular attributes on every public property.

@@ -28,6 +28,11 @@
     /// Examples of these parameters are: what should be the behavior when the server revises the requested parameters
     /// values, what notification values should be returned, and whether the components should enforce certain
     /// monitored item states.
+    /// </para>
+    ///
+    /// <para>
+    /// The delay before a monitored item is recreated can be given either in milliseconds
+    /// (<see cref="RetrialDelay"/>), or as a time span (<see cref="RetrialDelayTimeSpan"/>).
     /// </para>
     ///
     /// <para>
@@ -74,6 +79,16 @@
         public const int DefaultRetrialDelay = 60 * 1000;
 
         /// <summary>
+        /// The shortest delay (in milliseconds) that the RetrialDelayTimeSpan property accepts.
+        /// </summary>
+        private const int MinimumRetrialDelay = 1;
+
+        /// <summary>
+        /// The longest delay (in milliseconds) that the RetrialDelayTimeSpan property accepts.
+        /// </summary>
+        private const int MaximumRetrialDelay = int.MaxValue;
+
+        /// <summary>
         /// Default value for the SanitizeNotificationDataValue property.
         /// </summary>
         public const bool DefaultSanitizeNotificationDataValue = false;
@@ -250,6 +265,10 @@
         /// <summary>
         /// A delay before the component will try to recreate the monitored item (in milliseconds).
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, without a range check. Use <see cref="RetrialDelayTimeSpan"/> to set the same
+        /// delay from a <see cref="TimeSpan"/>, with the range checked.
+        /// </remarks>
         [Description("A delay before the component will try to recreate the monitored item (in milliseconds).")]
         [DefaultValue(DefaultRetrialDelay)]
         [DisplayName("Retrial Delay")]
@@ -267,6 +286,35 @@
         public int RetrialDelay { get; set; }
 
         /// <summary>
+        /// A delay before the component will try to recreate the monitored item, as a time span.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="RetrialDelay"/>, and it has no state of its own. Any fraction of
+        /// a millisecond is dropped when the value is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is shorter than one millisecond, or its
+        /// length in milliseconds does not fit into <see cref="RetrialDelay"/>.</exception>
+        [Description("A delay before the component will try to recreate the monitored item, as a time span.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan RetrialDelayTimeSpan
+        {
+            get { return TimeSpan.FromMilliseconds(RetrialDelay); }
+            set
+            {
+                // The range is checked on the long value, so the cast below cannot lose anything.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds < MinimumRetrialDelay || milliseconds > MaximumRetrialDelay)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        String.Format(CultureInfo.CurrentCulture,
+                            "The retrial delay must be between {0} and {1} milliseconds.",
+                            MinimumRetrialDelay, MaximumRetrialDelay));
+
+                RetrialDelay = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
         /// Sanitize the data value in notification messages.
         /// </summary>
         [Description("Sanitize the data value in notification messages.")]
@@ -429,8 +477,9 @@
             ContractUtils.RequiresNotNull(other, nameof(other));
 
             // base.Equals is checked first so that base-class state takes part in equality. Any
-            // property added to this class must be added here, to GetHashCode, Reset, the copy
-            // constructor, GetObjectData and both XML methods.
+            // property with its own state added to this class must be added here, to GetHashCode,
+            // Reset, the copy constructor, GetObjectData and both XML methods.
+            // RetrialDelayTimeSpan is left out of all of them, because it only reflects RetrialDelay.
             bool res = unchecked( base.Equals(other)
                     && CheckMonitoredItemId.Equals(other.CheckMonitoredItemId)
                     && RequireValidRevisedSamplingInterval.Equals(other.RequireValidRevisedSamplingInterval)
